The consultation tests leave several behaviours unpinned. The FAQ check never confirms that answers stay off the list until a question is opened. The manual filter could open a document on its own without failing the test. Technician lookup is exercised only with a lower-case code. Nothing shows that the page still works once a lookup has been refused. Nothing shows that a code which only partly matches a real one is turned away. I want these behaviours covered, so a regression in grouping, filtering or matching shows up here rather than on a technician's phone.

The file drives the app through AppHost as a user would. The FAQ test signs in as admin and opens the FAQ page. It checks that the category headers "-- Payments", "-- Supplies" and "-- Terminal" come in that order, and that the question "The terminal has no connection" sits after the terminal header. Then it taps the question and expects "Switch it off and on again." on the detail page. The test never says where the answer must not appear. If the list started printing answers inline, the ordering checks would still pass. So I want one assertion on the list screen that the answer text is absent before the tap.

The manuals test picks option 2 of the model picker and checks that the picker shows Move 200 and that "Refunding a sale" is gone. It then taps "Charging the terminal" twice and compares OpenedUris with two copies of the same link. That comparison already fails if picking the filter opened something, because the list would then hold three entries. The failure would be confusing, though, and it would not say whether the pick or the taps caused it. An Assert.Empty on OpenedUris right after the pick states the rule where it belongs: choosing a model filters and opens nothing.

At the end of the manuals test, option 0 brings back "Refunding a sale", but nothing checks that the manual seen under Move 200 is still listed. The comment says option 0 restores what the filter hid. If option 0 is the unfiltered view, as that comment suggests, then "Charging the terminal" must appear there too. Otherwise going back to option 0 could swap one filter for another and the test would not notice. I add that Contains right after the existing one. This assumes option 0 is the unfiltered view, which is probably so given how the comment describes it.

The technician profile test types "t002" and relies on the image link carrying T002 to argue that the lookup ignores case. It covers only the lower-case path. A lookup that compares the typed text unchanged against a lower-cased store would pass "t002" and fail "T002", or the other way round. I turn the Fact into a Theory over "t002" and "T002". The image link, the ID number 87654321X and the phone 600333444 then have to appear for both spellings. The method name stays. I rewrite the comment, because it speaks of a single lower-case code and would become false.

The refusal test taps the button with an empty entry and expects EnterTechnicionTecnician. It then types T999, taps again, expects NotTechnicFound and checks that ValidateTechnicianPage is still the page. It proves the page stays shown after a refusal, but not that it stays usable. A refusal that leaves a dialog in the way, disables the button or clears the entry binding would go unnoticed. I add a test that first refuses the empty entry, then types T002 and taps, and expects TechnicianPofilePage with 87654321X on screen. I start from the empty-entry refusal on purpose. At that point the entry holds nothing, so the test does not depend on whether Type replaces or appends to existing text.

I considered putting the recovery steps at the end of the existing refusal test instead, after the T999 refusal. There the entry already holds T999, and how Type treats existing text is probably "set the text", but I would rather not rest a new test on that. A separate test also keeps the existing refusal test exactly as it is. Its checks on both messages and on the page type stay intact.

The lookup also needs a test for partial matches. Only t002 and T999 are exercised today. A lookup built on StartsWith, Contains or EndsWith would accept "T00", "002" or "T0022" and open T002's profile. Each new case types one of those codes into a fresh AppHost and expects NotTechnicFound with ValidateTechnicianPage still the page. These codes contain no lower-case letters, so the case-insensitive comparison the other test requires does not interfere. For "T00", a prefix lookup today would probably land on TechnicianPofilePage, and the test would then fail at Expect. Under a whole-code comparison it shows NotTechnicFound and stays on the validate page.

I keep this as a Theory rather than three Facts because the flow is identical and only the typed code differs. Each InlineData row gets its own AppHost, and the file header says that means its own server, data folder and app state. So one rejected code cannot affect the next. The header comment lists what the file checks, so I extend its description of the technician lookup to mention whole codes in any case and the retry after a refusal.

Here are two inputs to compare. Typing "T002" in the profile test today is not exercised at all. With the Theory it must produce the profile with T002.jpg, 87654321X and 600333444, exactly as "t002" does. Typing "T0022" is also never tried today. In the new case it must produce NotTechnicFound and leave ValidateTechnicianPage shown.

Everything I call apart from Assert.Empty already appears in the file in the same form. That covers AppHost, SignInAsAdmin, Tap, WaitFor, Type with index 1, Expect, Screen, Page, Phone.Platform.OpenedUris and the AppResources keys. Assert.Empty and Assert.DoesNotContain come from xUnit, which the file already uses, so no new import is needed. The class stays in the "App" collection, so the new tests also run without parallelization. In new code I avoid the profile's person name and check the ID number instead. It identifies the same profile just as well.

No existing check is dropped or loosened. The FAQ ordering assertions, the double-open comparison, the picker label check and both refusal messages all remain. The only existing test whose signature changes is the profile test, which becomes a Theory under the same name, so anything that filters tests by name still finds it.

@@ -1,8 +1,9 @@
 /*
  * Drives the app through AppHost as a user would and checks the consultation screens: FAQ
  * questions grouped under ordered category headers, manuals filtered by terminal model and opened
- * on the device, and technician lookup by code with its profile and its refusals. Each test starts
- * its own AppHost, so it gets a fresh server, data folder and app state.
+ * on the device, and technician lookup by whole code in any case, with its profile, its refusals
+ * and a successful retry after a refusal. Each test starts its own AppHost, so it gets a fresh
+ * server, data folder and app state.
  */
 using SyvaNix.Resx;
 using SyvaNix.Views;
@@ -30,6 +31,8 @@
             // passed as the message, so a failure shows it.
             Assert.True(screen.IndexOf("-- Payments") < screen.IndexOf("-- Supplies") && screen.IndexOf("-- Supplies") < screen.IndexOf("-- Terminal"), screen);
             Assert.True(screen.IndexOf("-- Terminal") < screen.IndexOf("The terminal has no connection"), screen);
+            // The list shows questions only; the answer belongs to the detail page.
+            Assert.DoesNotContain("Switch it off and on again.", screen);
             app.Tap("The terminal has no connection");
             app.WaitFor<FAQDetailPage>();
             Assert.Contains("Switch it off and on again.", app.Screen);
@@ -49,6 +52,8 @@
             app.Pick(AppResources.TpvModel, 2);
             Assert.Contains($"{AppResources.TpvModel}: Move 200", app.Screen);
             Assert.DoesNotContain("Refunding a sale", app.Screen);
+            // Choosing a model only filters the list; nothing is opened until a row is tapped.
+            Assert.Empty(app.Phone.Platform.OpenedUris);
             app.Tap("Charging the terminal");
             // The same row is tapped twice: each tap must open the document again, so OpenedUris
             // holds the same link twice.
@@ -56,19 +61,23 @@
             Assert.Equal(new[] { "https://www.example.com/manuals/move-200-charging.pdf", "https://www.example.com/manuals/move-200-charging.pdf" }, app.Phone.Platform.OpenedUris);
             app.Pick(AppResources.TpvModel, 0);
             Assert.Contains("Refunding a sale", app.Screen);
+            // Option 0 is unfiltered, so the manual seen under Move 200 is listed as well.
+            Assert.Contains("Charging the terminal", app.Screen);
         }
 
-        [Fact]
-        public void TechnicianFoundByCodeShowsTheProfile()
+        [Theory]
+        [InlineData("t002")]
+        [InlineData("T002")]
+        public void TechnicianFoundByCodeShowsTheProfile(string code)
         {
             using var app = new AppHost();
             app.SignInAsAdmin();
             app.Tap(AppResources.ValidateTechnician);
             app.WaitFor<ValidateTechnicianPage>();
 
-            // The code is typed in lower case, but the profile's image link carries T002, so the
-            // lookup is expected to ignore case.
-            app.Type(1, "t002");
+            // The code is typed in lower and in upper case, while the profile's image link carries
+            // T002, so the lookup is expected to ignore case either way.
+            app.Type(1, code);
             app.Tap(AppResources.ValidateTechnician);
 
             app.WaitFor<TechnicianPofilePage>();
@@ -96,5 +105,43 @@
             app.Expect(AppResources.NotTechnicFound);
             Assert.IsType<ValidateTechnicianPage>(app.Page);
         }
+
+        [Fact]
+        public void RefusedTechnicianLookupCanBeRetriedWithAValidCode()
+        {
+            using var app = new AppHost();
+            app.SignInAsAdmin();
+            app.Tap(AppResources.ValidateTechnician);
+            app.WaitFor<ValidateTechnicianPage>();
+
+            // A refusal must leave the page usable: the same entry and button then find the
+            // profile. The entry is still empty after this refusal, so typing starts from nothing.
+            app.Tap(AppResources.ValidateTechnician);
+            app.Expect(AppResources.EnterTechnicionTecnician);
+            app.Type(1, "T002");
+            app.Tap(AppResources.ValidateTechnician);
+
+            app.WaitFor<TechnicianPofilePage>();
+            Assert.Contains("87654321X", app.Screen);
+        }
+
+        [Theory]
+        [InlineData("T00")]
+        [InlineData("002")]
+        [InlineData("T0022")]
+        public void CodeThatOnlyPartlyMatchesIsRefused(string code)
+        {
+            using var app = new AppHost();
+            app.SignInAsAdmin();
+            app.Tap(AppResources.ValidateTechnician);
+            app.WaitFor<ValidateTechnicianPage>();
+
+            // Each code shares characters with T002 without being it, so the lookup must compare
+            // the whole code and refuse it like any unknown one.
+            app.Type(1, code);
+            app.Tap(AppResources.ValidateTechnician);
+            app.Expect(AppResources.NotTechnicFound);
+            Assert.IsType<ValidateTechnicianPage>(app.Page);
+        }
     }
 }
